ClaimPass is supposed to report whether a smelter stands at a held site, but it only notices smelters whose instance is already loaded in the scene. A smelter that is only a saved record, for example right after the site's zones are taken over and before its objects spawn, is missed, so the pass reports no smelter even though one is there. The smelter flag should reflect every persistent object in the site's sector, whether or not it is loaded. Claiming and counting must stay exactly as they are, including the terrain compiler exception.

Today ClaimPass gathers the sector's ZDOs into Scratch and walks them once. For each persistent record it does two separate things. It claims the record if it has no owner or IsAbandoned says the owner is gone. It also looks for a smelter, but only through ZNetScene.instance.FindInstance(zdo), which returns the spawned ZNetView or null. When the view is null, the record is skipped for the smelter check. The comment in the loop admits this: objects with no instance loaded are never seen, and the smelter check "needs the loaded instance".

That is the cause of the gap. The ownership side works on the bare record, so a pass can claim a smelter's ZDO and still return hasSmelter false because nothing has spawned for it yet. Held sites are often exactly the zones whose objects are not in the scene at the moment of the pass. So ClaimResult carries a claimed count that includes the smelter but a flag that denies it.

A record does not need a loaded instance to say what it is. zdo.GetPrefab() gives the prefab hash, and ZNetScene can resolve that hash to the registered prefab GameObject. A spawned smelter gets its Smelter component from that prefab, so asking the prefab answers the same question for a record that has not spawned. I still ask the loaded instance first when there is one, because that is what the present code relies on and it costs nothing extra. The prefab is only consulted when FindInstance returns null.

I pull this into a private helper, CarriesSmelter, rather than growing the loop body. The loop keeps its shape: while hasSmelter is false, it asks the helper and sets the flag on a yes. The helper returns false when ZNetScene.instance is null, which matches the old guard, where a missing scene meant no smelter check at all. I considered only the prefab, since it alone would cover both cases. But keeping the instance check first leaves the answer for loaded objects unchanged, and the helper then reads as a fallback rather than a new rule.

Edge cases. A hash with no registered prefab, such as a piece from a mod not installed on this machine, resolves to null and counts as no smelter rather than throwing. A destroyed view compares equal to null under Unity's operator, so it falls through to the prefab path, which gives the right answer anyway. The smelter check still runs before the ownership test and regardless of it, so a smelter owned by a connected peer is still reported, as the existing comment promises. The terrain compiler skip sits inside the ownership branch and is untouched. Claiming, the claimed count and the catch path that logs and returns default all stay as they are.

Two examples. First, a held site whose sector holds a persistent smelter record with no owner and no spawned instance, plus nine other unowned records. Today the pass returns claimed 10 and hasSmelter false, because FindInstance is null for the smelter. With the helper, the prefab lookup finds the Smelter component, so the result is claimed 10 and hasSmelter true. Second, the same site after everything has spawned: both old and new code return claimed 10 and hasSmelter true, the new one through the instance branch.

Cost is small. For a site with no smelter, every persistent record with no loaded instance now also does a prefab lookup, which is probably a dictionary hit, and one GetComponent on the prefab. Before, it already did a FindInstance per record. Once a smelter is found, the check stops as before.

The doc summary on ClaimPass says "a loaded smelter", and the loop comment says the check needs the loaded instance. Both become false, so I rewrite them. I also add a sentence to the file header so the smelter report is described next to the claim rules. KeeperManager keeps the result of one ClaimPass in a ClaimResult. It will now see true earlier for unspawned smelters, which is the intent. Whether it assumes a live Smelter component exists whenever the flag is true still has to be checked, though it probably only uses the flag to decide what to keep running.

A test should cover four cases. An unspawned smelter record should give true. A loaded smelter should give true. A missing ZNetScene should give false while claims are still counted. A record whose hash has no registered prefab should give false. A terrain compiler record should still be neither claimed nor counted.

@@ -2,7 +2,9 @@
  * Takes network ownership of a Keeper Stone and of the objects around it for this session, but
  * only where the current owner is nobody, this session, or a peer no longer connected. ClaimStone
  * handles the stone's own ZDO, and ClaimPass handles each persistent ZDO that FindSector gathers
- * for a site's zones. IsAbandoned is the shared test that both rely on. The calls share the static
+ * for a site's zones. IsAbandoned is the shared test that both rely on. ClaimPass also reports
+ * whether a smelter stands in the sector, judged from the record's prefab when no instance is
+ * loaded, so unspawned smelters are reported too. The calls share the static
  * Scratch list, so they must run one at a time on the same thread.
  */
 using System;
@@ -30,7 +32,7 @@
 
     // one pass over a claim area: takes every persistent object nobody present owns, and reports whether a smelter is among them
     /// Claim every abandoned persistent ZDO in a held site's sector, and note whether a
-    /// loaded smelter stands there.
+    /// smelter stands there, whether or not its instance is loaded in the scene.
     public static ClaimResult ClaimPass(Vector3 pos, int ring)
     {
         if (ZDOMan.instance is null || ZoneSystem.instance == null) return default;
@@ -49,16 +51,12 @@
                 ZDO zdo = Scratch[i];
                 if (zdo is null || !zdo.Persistent) continue;
 
-                // Once one live instance with a Smelter has been seen, the check stops. Objects
-                // with no instance loaded in the scene are never seen here. The flag is set
-                // whether or not this pass claims that object.
-                // The smelter check needs the loaded instance; the claim check needs nothing
-                // more than the record.
-                if (!hasSmelter && ZNetScene.instance != null)
-                {
-                    ZNetView view = ZNetScene.instance.FindInstance(zdo);
-                    if (view != null && view.GetComponent<Smelter>() != null) hasSmelter = true;
-                }
+                // Once one smelter has been seen, the check stops. CarriesSmelter asks the
+                // loaded instance when there is one and otherwise the prefab the record names,
+                // so objects that have not spawned yet are seen too. The flag is set whether
+                // or not this pass claims that object.
+                // Neither check needs more than the record; the instance is only preferred.
+                if (!hasSmelter && CarriesSmelter(zdo)) hasSmelter = true;
 
                 if (!zdo.HasOwner() || IsAbandoned(zdo.GetOwner(), me))
                 {
@@ -79,4 +77,22 @@
             return default;
         }
     }
+
+    /// <summary>
+    /// Whether the object a ZDO describes is a smelter. The spawned instance is asked first;
+    /// when none is loaded, the registered prefab for the ZDO's prefab hash is asked instead,
+    /// since an instance spawned from that record carries the prefab's components.
+    /// </summary>
+    private static bool CarriesSmelter(ZDO zdo)
+    {
+        ZNetScene scene = ZNetScene.instance;
+        if (scene == null) return false;
+
+        ZNetView view = scene.FindInstance(zdo);
+        if (view != null) return view.GetComponent<Smelter>() != null;
+
+        // A hash with no registered prefab resolves to null and counts as no smelter.
+        GameObject prefab = scene.GetPrefab(zdo.GetPrefab());
+        return prefab != null && prefab.GetComponent<Smelter>() != null;
+    }
 }
